The full local PC save runs no step for animal data or the active list before it writes its file, so changes there can be missing after a reload. It should cover everything the regular save covers, with the PC file still written last.

functionsLocalSavePC goes straight from saveProcCompany to saveProcFarm. Its own comment says that it leaves out the six Animals steps and Active and then appends SaveFilePC. Every other section gets its step before the file is written, but the animals do not. If, as the names suggest, each step brings its section up to date for saving, the PC file probably ends up with current farms and drops beside animal data from some earlier save, or with none.

I put the seven missing steps back at the position SaveProc gives them, between Company and Farm. Appending them just before SaveFilePC would also get them run, but it would keep the index mismatch that the comment warns about. Building the list from functionsSaveProc at run time would avoid the repetition, but these tables are spelled out entry by entry and I prefer to keep that. SaveFilePC has to stay last, because anything after it would come too late for the file.

Take an animal whose data changes just before a local save. Today the sequence calls saveProcCompany and then saveProcFarm, and no animal step runs. With the new list, saveProcAnimals0 to saveProcAnimals5 and saveProcActive run in between. Positions shift too: Farm is at index 6 today although SaveProc.Farm is 13, and it moves to 13. The list grows from 17 entries to 24, with SaveFilePC at 23. The saving code walks a list of these delegates with foreach and takes each bool result, so the length should not matter there, but I still have to check that nothing indexes this array by a fixed number. A local save will also take somewhat longer, and a false result from an animal step can now probably affect its outcome.

Both comments that describe the old subset become false and need rewording, including the file header, which calls this array one of the shorter ones. A test should pin down that the first 23 entries equal functionsSaveProc in order and that the final one is SaveFilePC. A round trip that changes an animal, saves locally and reloads would confirm that the data really reaches the file.

@@ -2,9 +2,9 @@
  * Declares the enums and delegate types shared by the static WorldData class, and its static
  * constructor gives the static fields their starting values. Several tables built here line up by
  * position with an enum: saveFileNames with SaveFileName, and functionsSaveProc with SaveProc.
- * Each pair must be edited together. The shorter save arrays reuse a subset of the same save-step
- * delegates and add SaveFilePC at the end. dicSortDelegate binds each SortType to a HumanData
- * comparison method.
+ * Each pair must be edited together. functionsLocalSavePC runs every one of those save steps and
+ * then SaveFilePC, while the dungeon and battle arrays reuse only a subset of them. dicSortDelegate
+ * binds each SortType to a HumanData comparison method.
  */
 using System;
 using System.Collections.Generic;
@@ -406,8 +406,9 @@
 			WorldData.saveProcAchievement	,// Achievement
 			WorldData.saveProcHistory		,// History
 		};
-		// Same sequence minus the six Animals steps and Active, with SaveFilePC appended, for 17
-		// entries. From index 6 on, positions here no longer match SaveProc values.
+		// Same sequence, Animals and Active steps included, with SaveFilePC appended, for 24
+		// entries. Positions 0 to 22 match SaveProc values; SaveFilePC has no SaveProc member and
+		// must stay last, so that the file is written after every other step.
 		WorldData.functionsLocalSavePC = new WorldData.funcSaveProc[]
 		{
 			WorldData.saveProcVersion		,// Version = 0
@@ -416,6 +417,13 @@
 			WorldData.saveProcFamilys		,// Familys
 			WorldData.saveProcFreeHouse		,// FreeHouse
 			WorldData.saveProcCompany		,// Company
+			WorldData.saveProcAnimals0		,// Animals0
+			WorldData.saveProcAnimals1		,// Animals1
+			WorldData.saveProcAnimals2		,// Animals2
+			WorldData.saveProcAnimals3		,// Animals3
+			WorldData.saveProcAnimals4		,// Animals4
+			WorldData.saveProcAnimals5		,// Animals5
+			WorldData.saveProcActive		,// Active
 			WorldData.saveProcFarm			,// Farm 
 			WorldData.saveProcDrop			,// Drop
 			WorldData.saveProcDungeon		,// Dungeon
